The backup path form reads the machine's drives only once, while it loads. A flash drive plugged in while the form is open never appears in the list, so the user has to close and reopen the form or type the drive by hand. A hand-typed drive that is not connected is then stored without a word, even if it is a typing mistake.

The list should show the drives connected at the moment it is opened, without losing what is already entered. Saving a newly entered drive that is not connected should first ask for confirmation. An empty drive, or the drive already saved, should raise no question.

The load handler walks through DriveInfo.GetDrives once and adds each name to cmb_flashp. From then on the list is a snapshot of the moment the form opened. For a fixed disk that hardly matters, but this box names a flash drive, the one kind of drive that people plug in when they need it. Opening the form first and inserting the drive second is a natural order of work, and it is the order that fails.

The user who meets this has two ways out. One is to close the form and open it again, which nothing on the form suggests. The other is to type the drive, which works because the box accepts free text. Typing has its own weakness, though: the save handler completes "X:" to "X:\", puts that back in the box and goes straight on to the connection, never asking whether such a drive exists.

So there are two halves to one need, which is to choose the flash drive against what is connected now. A list that follows the drives removes most of the reason to type, and a question at save time covers the typing that remains. I want both to rest on the same reading of the drives, so that the list and the question cannot disagree about what counts as a connected drive.

For the list, I refill it from the DropDown event of the combo box. That event fires just when the user is about to look at the entries, so the answer is as fresh as it needs to be. A timer would poll drives for the whole life of the form with nobody looking. Listening for the device message from Windows is another option, but broadcasts of that kind go to top-level windows, and I would first have to check how this form is hosted.

I attach the handler in the constructor, right after InitializeComponent, when the control exists. The constructor stays public and without parameters, which matters because the main form code creates this form with new FrmSetSupport() and looks it up by name among the open forms. Neither of those uses is touched. The load handler calls the same filling routine that the event uses, so the initial list and the later ones are built alike.

Refilling must not cost the user what is in the box. The text may be a half-typed letter or a saved drive that is unplugged, and neither is a list entry. I therefore remember the text before clearing the items and set it again afterwards. When the names in the list already equal the connected ones, in the same order, I leave the control alone, so the ordinary case of opening the list keeps its current selection and does no needless work.

Take a machine with "C:\" and "D:\" when the form loads, and a flash drive that arrives afterwards as "E:\". Under the present lines the list holds "C:\" and "D:\" however often it is opened. Under the new ones, opening it finds three names against two items and rebuilds it with all three. If the drive is pulled out again, the next opening drops "E:\" from the entries, while a box that already says "E:\" keeps that text.

For saving, I ask instead of refusing. Setting up a drive that is at another desk today is legitimate, and the load handler already takes care to show a saved drive that is not plugged in. A hard rejection would turn that supported state into one that cannot be entered. The question offers Yes and No, with No as the default button, so a quick press of Enter does not wave a mistake through.

The question should also not nag. Someone who opens the form only to change the folder, with the flash drive in a drawer, has entered nothing new about the drive. For this I keep the value that getpath returned, trimmed as it is shown, and skip the question when the value being saved equals it. An empty drive is skipped too, since it names nothing that could be missing. If reading the settings fails, the remembered value stays empty and any unconnected drive is asked about, which is the cautious side.

The comparisons ignore case. A typed "e:" is completed to "e:\", while the drive reports itself as "E:\", and Windows treats the two as the same drive. Asking about a drive that is visibly connected would be wrong. I do not rewrite the letter to match, because what gets stored should remain what is stored today; only the decision to ask is new.

Two more inputs show the change at save time. With "C:\" and "E:\" connected and "E:\" saved earlier, entering "X:" today yields "X:\" and goes on to setpath. Afterwards the question appears naming "X:\"; Yes continues as before, No returns to the box with the text in place. Entering "D:\Backup", which the nearby comment says passes unchanged, is asked about as well, since it is a folder and matches no drive name. That seems right for a box meant for a drive root.

The place of the question matters. It comes after the value has been completed and written back to the box, so the text in the message is what would be stored, and before the connection is created, so answering No leaves nothing to clean up. One small edge remains: if an older record holds "F:" without the backslash, the completed "F:\" differs from it, and the user is asked if that drive is absent. Confirming stores the completed form, so it does not recur.

The comments need care too. The summary at the top describes the list as filled at load and lists the steps of saving, so it has to mention the refilling and the question. The remark on why DriveInfo.Name suits a saved value moves to the routine that collects the names. The note about a saved drive missing from the list stays true. The new message uses the form's own title as its caption and keeps the right alignment used elsewhere in the form.

A test should pin down the decision more than the dialog. With a fixed set of connected names, a connected drive in either case, an empty value and the previously saved value must pass without a question, and a new unconnected drive or a folder path must raise it. No must leave the stored settings untouched and the form open. For the list, a manual check with a real flash drive should cover plugging in, pulling out, and a half-typed text surviving a refill.

@@ -1,12 +1,15 @@
 /*
  * Reads the backup folder and the flash drive root through the getpath procedure when the form
- * loads, after filling the drive list from the machine's drives. The user can then pick a folder
- * and save both values through setpath. Saving trims both values, requires a folder, rewrites a
- * bare drive letter as its root, writes the values and closes the form on success. A failure in
+ * loads, after filling the drive list from the machine's drives. The list is brought up to date
+ * each time it is opened, so a flash drive plugged in later appears too. The user can then pick a
+ * folder and save both values through setpath. Saving trims both values, requires a folder,
+ * rewrites a bare drive letter as its root, asks before storing a newly entered drive that is not
+ * connected, writes the values and closes the form on success. A failure in
  * either procedure shows a message and is logged through run_sp.set_exception_log. Form setup,
  * focus handling and closing go through the shared myclass.s helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,18 +25,21 @@
     /// </summary>
     public partial class FrmSetSupport : orginal1
     {
+        // The flash drive as getpath returned it; empty when nothing is saved or reading failed.
+        private string saved_flashp = "";
+
         public FrmSetSupport()
         {
             InitializeComponent();
+            // Flash drives come and go while the form is open, so the list is checked again
+            // whenever the user opens it.
+            cmb_flashp.DropDown += new EventHandler(cmb_flashp_DropDown);
         }
 
         private void FrmSetSupport_Load(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.frm_load(this);
-            // DriveInfo.Name is a root such as "C:\", the same form that saving gives a drive
-            // letter, so a saved value matches a list item.
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-                cmb_flashp.Items.Add(d.Name);
+            fill_drives();
 
             try
             {
@@ -50,7 +56,8 @@
                     tb_rtyp.Text = dt.Rows[0]["rtyp"].ToString().Trim();
                     // The combo box accepts free text, so a saved drive that is not plugged in now
                     // still appears even though it is missing from the list.
-                    cmb_flashp.Text = dt.Rows[0]["flashp"].ToString().Trim();
+                    saved_flashp = dt.Rows[0]["flashp"].ToString().Trim();
+                    cmb_flashp.Text = saved_flashp;
                 }
             }
             catch (Exception ex)
@@ -91,8 +98,14 @@
             // both are saved unchanged.
             if (flashp.Length == 2 && flashp[1] == ':')
                 flashp += "\\";
-            // The box shows the value exactly as it is stored.
+            // The box shows the value exactly as it would be stored, which is also the text that
+            // the question below names.
             cmb_flashp.Text = flashp;
+            if (!confirm_drive(flashp))
+            {
+                cmb_flashp.Focus();
+                return;
+            }
 
             // The connection is created outside the try block so that finally can reach it even
             // when Open throws.
@@ -122,6 +135,62 @@
             }
         }
 
+        /// <summary>
+        /// The names of the drives connected at this moment. DriveInfo.Name is a root such as
+        /// "C:\", the same form that saving gives a drive letter, so a saved value matches a name.
+        /// </summary>
+        private static List<string> connected_drives()
+        {
+            List<string> names = new List<string>();
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+                names.Add(d.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the drive list in line with the connected drives and keeps the text of the box.
+        /// </summary>
+        private void fill_drives()
+        {
+            List<string> names = connected_drives();
+            // An unchanged list is left alone, so its current selection survives.
+            bool same = names.Count == cmb_flashp.Items.Count;
+            for (int i = 0; same && i < names.Count; i++)
+                same = names[i] == cmb_flashp.Items[i].ToString();
+            if (same)
+                return;
+
+            // The text may be half typed or name a drive that is not plugged in, so it is put
+            // back after the items are replaced.
+            string text = cmb_flashp.Text;
+            cmb_flashp.Items.Clear();
+            cmb_flashp.Items.AddRange(names.ToArray());
+            cmb_flashp.Text = text;
+        }
+
+        private void cmb_flashp_DropDown(object sender, EventArgs e)
+        {
+            fill_drives();
+        }
+
+        /// <summary>
+        /// Returns true when flashp may be saved. The user is asked only about a newly entered
+        /// drive that is not connected; an empty or already saved value passes without a question.
+        /// </summary>
+        private bool confirm_drive(string flashp)
+        {
+            if (flashp == "" || string.Equals(flashp, saved_flashp, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // "e:\" and "E:\" are the same drive.
+            foreach (string name in connected_drives())
+            {
+                if (string.Equals(flashp, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // No is the default button, so a quick Enter does not store a typing mistake.
+            return MessageBox.Show("«" + flashp + "» در ميان درايوهاي متصل به اين رايانه نيست" + "\n" + "آيا با همين مقدار ثبت شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
